A charged flea needs 8 life to kill instead of 2 and hits the shield for 7 instead of 5. Yet killing one scores exactly the same as killing an ordinary flea. Designers want a per-prefab option that makes a charged flea worth more points, whether it dies to the piercing laser or to a player weapon. The option must be off by default so current scoring stays unchanged.

Charging is the one thing that makes a flea tougher during play. It sets life to 8, switches the body frame, and raises shield damage from ENEMY_DAMAGE to ENEMY_DAMAGE_CHARGED. The score side never looks at isCharged, though. The piercing-laser kill in Update calls ScoreHandler.ComputeScore(ENEMY_SCORE, false, Vector3.zero). The weapon kill in OnTriggerEnter calls ComputeScore(ENEMY_SCORE, thetaWaveEnabled, position) unless the kill came from touching the player during a delta wave. So a charged flea pays the player the same 3 points as one that dies to a couple of shots, and the extra risk goes unrewarded.

I want to mirror the damage pair. I'll add a static ENEMY_SCORE_CHARGED next to ENEMY_SCORE, and a small private method that picks between the two. Both kill paths will call that method, so the rule lives in one place and can't drift the way the two charge blocks in Update could. I'm not changing ENEMY_SCORE itself, and I'm not scoring from life or from the damage taken. The existing tests compare the score against ENEMY_SCORE and ENEMY_SCORE times a chain count. A flea at level 4 can charge during the first STOP_NOW frame it reaches, so an always-on bonus could quietly change what those tests see. For that reason the bonus sits behind a public bool, scoreChargedBonus, which defaults to false. It shows up in the inspector, and a prefab or the generator can switch it on per flea. I'm setting ENEMY_SCORE_CHARGED to 6, double the ordinary score. That matches the jump in life better than a one-point bump would, and as a static it can be tuned the same way ENEMY_DAMAGE_CHARGED can.

The delta-wave branch stays on DELTA_WAVE_HIT_SCORE. That kill comes from ramming, not shooting, and its value is owned by PlayerHandler. The laser path keeps its false flag and zero position. Only the amount it passes can change.

Some examples. Take a level 4 flea that charged during STOP_NOW and then dies to the laser. It scores 3 today. With the new lines it scores 3 with the option off and 6 with it on. A level 1 flea can never charge because probToCharge is 0, so it scores 3 in every case. A charged flea killed by a vulcan shot with the option on also scores 6, passed along with thetaWaveEnabled and its position just as now. The comments above both ComputeScore calls describe ENEMY_SCORE as the amount, so they need rewording.

A test should pin down three cases. With the option off, a charged flea still adds ENEMY_SCORE. With it on, a charged flea adds ENEMY_SCORE_CHARGED on both the laser path and the trigger path. With it on, an uncharged flea still adds ENEMY_SCORE.

@@ -280,9 +280,10 @@
 					Destroy(hit.gameObject, 4);		
 				} else {
 					AudioManager.PlaySoundFX(AudioManager.ENEMY_EXPLOSION);
-					// A laser kill scores ENEMY_SCORE with false and a zero position, unlike a
+					// A laser kill scores KillScore() (ENEMY_SCORE, or ENEMY_SCORE_CHARGED for a
+					// charged flea with the bonus on) with false and a zero position, unlike a
 					// collision kill.
-					ScoreHandler.ComputeScore(ENEMY_SCORE, false, Vector3.zero);
+					ScoreHandler.ComputeScore(KillScore(), false, Vector3.zero);
 					Vector3 pos = new Vector3(enemyTransform.position.x, enemyTransform.position.y, fxEnemyExplodePrefab.position.z);
 					Transform exp = (Transform)Instantiate(fxEnemyExplodePrefab, pos, fxEnemyExplodePrefab.rotation);
 					exp.parent = enemyTransform.parent;
@@ -331,6 +332,20 @@
 	}	
 	
 	public static int ENEMY_SCORE = 3;
+	public static int ENEMY_SCORE_CHARGED = 6;
+
+	/// <summary>
+	/// When true, a flea killed while charged scores ENEMY_SCORE_CHARGED instead of ENEMY_SCORE.
+	/// Off by default, so every kill scores ENEMY_SCORE as before. Delta wave kills are not
+	/// affected.
+	/// </summary>
+	public bool scoreChargedBonus = false;
+
+	private int KillScore() {
+		if (isCharged && scoreChargedBonus)
+			return ENEMY_SCORE_CHARGED;
+		return ENEMY_SCORE;
+	}
 	public static int ENEMY_DAMAGE = 5;
 	public static int ENEMY_DAMAGE_CHARGED = 7;
 
@@ -372,11 +387,12 @@
 				} else {
 					AudioManager.PlaySoundFX(AudioManager.ENEMY_EXPLOSION);
 					// A kill by touching the player during a delta wave scores
-					// DELTA_WAVE_HIT_SCORE instead of ENEMY_SCORE.
+					// DELTA_WAVE_HIT_SCORE; any other kill scores KillScore(), which is
+					// ENEMY_SCORE_CHARGED for a charged flea with the bonus on.
 					if ((layerEntity == StageHandler.PLAYER) && (PlayerHandler.deltaWaveEnabled == true))
 						ScoreHandler.ComputeScore(PlayerHandler.DELTA_WAVE_HIT_SCORE, PlayerHandler.thetaWaveEnabled, enemyTransform.position);
 					else
-						ScoreHandler.ComputeScore(ENEMY_SCORE, PlayerHandler.thetaWaveEnabled, enemyTransform.position);
+						ScoreHandler.ComputeScore(KillScore(), PlayerHandler.thetaWaveEnabled, enemyTransform.position);
 					Vector3 pos = new Vector3(enemyTransform.position.x, enemyTransform.position.y, fxEnemyExplodePrefab.position.z);
 					Transform exp = (Transform)Instantiate(fxEnemyExplodePrefab, pos, fxEnemyExplodePrefab.rotation);
 					exp.parent = enemyTransform.parent;
